save_watch_card only understands refresh_minutes and alert.cooldown_min as plain numbers of minutes. When the model sends what users naturally say, such as "2h", "1d", "1h30m" or the Turkish "15dk", the value is silently ignored. A new card then keeps its default refresh and the alert keeps its default cooldown, and nobody is told.

Both fields should also accept duration strings in common short forms, in English and Turkish. They must keep the same clamping as today. A non-empty string that cannot be read should be rejected with a clear message, not dropped.

Today the refresh interval of a card comes from one line in Clean. If Json.Num(args, "refresh_minutes") yields a number, it is clamped to 1–1440, multiplied by 60 and stored in RefreshSec. Otherwise the field keeps whatever it had: the 900 default for a new card, or the existing value on an edit. CleanAlert does the same for the cooldown. It takes Json.Num(node, "cooldown_min"), falls back to 60, and clamps to 15–1440. Neither path has an else branch, so anything Json.Num cannot turn into a number counts as "not given".

The cause is that Json.Num is a number reader and nothing more. It probably accepts only JSON numbers, and perhaps numeric strings, but it has no way to read "2h" as two hours. A language model filling in tool arguments will often pass such strings, because that is how a user asks: "refresh every 2 hours", "don't nag me more than once a day". Take refresh_minutes: "2h" on a new card. Under the present lines the card comes back with RefreshSec 900, and the tool reports success. With alert: {op: "gt", value: 100, cooldown_min: "1d"} the stored alert has cooldown_min 60, not 1440. In both cases the user believes the setting took effect.

I want one small parser, used by both fields, that returns minutes. It keeps the current behaviour as its first step. It asks Json.Num exactly as the existing code does, and if that yields a value, that value is used unchanged. So every input that works today keeps giving the same number, including whatever string handling Json.Num may already have. Only when Json.Num gives nothing do I look at the string form through Json.Str. Json.Str is already called on both a JsonObject and a JsonNode in this class, so calling it with a JsonNode and a key is safe. Non-string values such as booleans probably still come back as null from Json.Str and stay ignored, as before.

The string grammar is deliberately small. Whitespace is stripped and the text is lower-cased invariantly. If what remains parses as an invariant-culture double, it is a plain number of minutes, so "90" and "1.5" behave like the numbers 90 and 1.5. Otherwise the text must be one or more pairs of a decimal amount followed by a unit word. The units come from a static table holding the value of each unit in minutes: s and sn for seconds, m, min and dk for minutes, h and sa for hours, d and g for days. The Turkish short forms matter because every message this tool shows is Turkish, and users will write "15dk" or "2sa". Reading the whole letter run as the unit keeps "s" (second) and "sa" (hour) apart. The table is an exact-match lookup, so there is no prefix guessing.

Why not extend Json.Num itself? It is shared by many readers, such as refresh_sec, sort and decimals, where a duration string makes no sense. A change there would also reach into other files. Why not a regular expression? It would need a new import and would still need the unit table. The hand-written scan is short and follows the pattern style IsValidUid already uses for character classes. I also considered new argument names such as refresh taking only strings. That would split one setting across two keys and leave the old silent fallback in place for the common mistake, so I reject it.

The one visible behaviour change is on failure. A non-empty string that is neither a plain number nor a valid run of amount-plus-unit now throws ArgumentException, and the message names the key. Examples are "soon", "2 weeks" (w is not in the table), "1.2.3h", "-5m" and "h". Clean already reports bad input this way, and its doc comment says the text is what the model sees. So the model gets "refresh_minutes okunamadı: …" and can retry, instead of a silently wrong card. An empty or all-whitespace string still counts as absent and returns null. That keeps the old outcome for the harmless case.

Non-finite values need care. A plain parse can yield infinity or NaN from strings like "Infinity". That path checks double.IsFinite and throws, where Number returns null for non-finite input. In the unit path the amount is parsed with AllowDecimalPoint only, so there are no signs, exponents or symbols. A very long digit string could still overflow to infinity, so the summed total gets the same finiteness check. Negative plain numbers, as in "-5", parse fine and are then clamped by the existing Math.Clamp at each call site, exactly as the JSON number -5 would be.

The scan cannot loop forever. Each pass either consumes at least one digit and one letter, or throws because the digit run or the letter run is empty. Repeated units add up, so "1h1h" gives 120. That is harmless and simpler than rejecting it. Mixed forms work too: "1sa30dk" gives 60 + 30 = 90 minutes.

Now the new outcomes. For refresh_minutes "2h" the parser returns 120, the clamp leaves it, and RefreshSec becomes 7200. For "45s" it returns 0.75, the clamp lifts it to 1, and RefreshSec becomes 60. That stays within the 60–86400 range FromJson enforces, so a stored card still round-trips unchanged. For "1h30m" the result is 5400 seconds. For cooldown_min "1d" the alert gets 1440, and "5m" is lifted to the 15-minute floor, as the number 5 is today.

In CleanAlert the op and value check stays first and unchanged, so a broken op still gets the same alert message as before. The cooldown is read only after that check passes, so the new exception appears only for an otherwise valid rule. The stored shape does not change. cooldown_min is still an int in the alert object, and refresh_sec is still an int in ToJson. CardStore's due-time check and whatever reads the alert downstream keep seeing the same types and ranges.

Several comments need to follow the change. The class header should say that these two fields accept duration strings. The refresh comment in Clean needs examples for the string form. The cooldown comment in CleanAlert needs the same. The new helper gets its own summary that lists the accepted forms and states when it throws. The tool description in the MCP layer probably still presents refresh_minutes as a number. That wording lives elsewhere and still has to be checked, but callers that pass numbers are unaffected either way.

A test should pin down several things. Numeric inputs give exactly the same RefreshSec and cooldown_min as before: 0.5 gives 60, 2000 gives 86400, and a missing cooldown gives 60. "2h", "90", "1h30m", "15dk" and "2sa" map to 7200, 5400, 5400, 900 and 7200 seconds. "1d" and "5m" as cooldowns give 1440 and 15. "" and "   " leave the field as it was. "soon", "2w", "h", "1.2.3m" and "Infinity" throw ArgumentException whose message starts with the key name. An edit that omits refresh_minutes must still keep the existing RefreshSec.

@@ -3,7 +3,8 @@
  * card. FromJson applies limits while reading and ToJson writes the stored form. Clean starts from
  * a new card or from a copy of the existing one made by that round trip, then overwrites only the
  * fields present in args; CleanAlert validates the alert rule. IsValidUid and Number check values
- * that come from outside.
+ * that come from outside. refresh_minutes and alert.cooldown_min take either a number of minutes or
+ * a duration string such as "2h", "1h30m" or "15dk"; Minutes reads both forms.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -21,6 +22,18 @@
     /// the template.
     /// </summary>
     static readonly string[] Templates = { "number", "trend", "ring", "list", "status", "spark", "text" };
+
+    /// <summary>
+    /// Units a duration string may use, each given in minutes: seconds, minutes, hours and days,
+    /// with the Turkish short forms beside the English ones. Matched whole, so "s" and "sa" differ.
+    /// </summary>
+    static readonly Dictionary<string, double> DurationUnits = new()
+    {
+        ["s"] = 1.0 / 60, ["sn"] = 1.0 / 60,
+        ["m"] = 1, ["min"] = 1, ["dk"] = 1,
+        ["h"] = 60, ["sa"] = 60,
+        ["d"] = 1440, ["g"] = 1440,
+    };
 
     /// <summary>
     /// Twelve hex digits for any card made by Clean or read by FromJson; the empty default fails
@@ -49,6 +62,38 @@
         node is JsonValue v && v.GetValueKind() == JsonValueKind.Number
             && double.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)
             ? d : null;
+
+    /// <summary>
+    /// A duration in minutes under key: whatever Json.Num reads there, or else a string that is a
+    /// plain number of minutes or a run of amounts with units, such as "15m", "2h", "1h30m", "1d",
+    /// "45s", "15dk" or "2sa". Null when there is nothing to read (missing key or blank string);
+    /// any other string throws ArgumentException naming the key.
+    /// </summary>
+    static double? Minutes(JsonNode? node, string key)
+    {
+        if (Json.Num(node, key) is { } number) return number;
+        if (Json.Str(node, key) is not { } text) return null;
+        var s = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        if (s.Length == 0) return null;
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+            return double.IsFinite(plain) ? plain : throw Bad();
+        double total = 0;
+        for (var i = 0; i < s.Length;)
+        {
+            var start = i;
+            while (i < s.Length && s[i] is (>= '0' and <= '9') or '.') i++;
+            var mid = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            if (mid == start || i == mid
+                || !double.TryParse(s[start..mid], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || !DurationUnits.TryGetValue(s[mid..i], out var unit))
+                throw Bad();
+            total += amount * unit;
+        }
+        return double.IsFinite(total) ? total : throw Bad();
+
+        ArgumentException Bad() => new($"{key} okunamadı: dakika olarak bir sayı ya da \"15m\", \"2h\", \"1h30m\", \"1d\" gibi bir süre olmalı.");
+    }
 
     /// <summary>
     /// Flattens the text with Json.OneLine, then drops any control characters left.
@@ -89,7 +134,7 @@
     /// <summary>
     /// The card that save_watch_card asks for: a new one (title and template required) or the
     /// existing one with only the given fields changed. Bad input throws ArgumentException with
-    /// the text the model sees.
+    /// the text the model sees; that includes a duration string Minutes cannot read.
     /// </summary>
     public static CardDef Clean(JsonObject args, CardDef? existing, string? owner)
     {
@@ -127,8 +172,9 @@
             d.Format = format;
         }
         // Minutes are clamped to 1–1440 and turned into seconds: 0.5 gives 60 and 2000 gives
-        // 86400. Both stay inside FromJson's range.
-        if (Json.Num(args, "refresh_minutes") is { } minutes) d.RefreshSec = (int)Math.Round(Math.Clamp(minutes, 1, 1440) * 60);
+        // 86400. Both stay inside FromJson's range. A duration string is read first, so "2h"
+        // gives 7200, "1h30m" gives 5400 and "45s" gives 60 after the clamp.
+        if (Minutes(args, "refresh_minutes") is { } minutes) d.RefreshSec = (int)Math.Round(Math.Clamp(minutes, 1, 1440) * 60);
         // "alert": null removes the rule; a missing key keeps the old one.
         if (args.ContainsKey("alert")) d.Alert = args["alert"] is null ? null : CleanAlert(args["alert"]);
         return d;
@@ -141,8 +187,9 @@
         // lt and gt need a finite numeric value; change may leave it out.
         if (op is not ("lt" or "gt" or "change") || (op != "change" && value is null))
             throw new ArgumentException("alert geçersiz: {op: 'lt' | 'gt' | 'change', value: sayı, cooldown_min: 15–1440} olmalı.");
-        // cooldown_min defaults to 60 and is clamped to 15–1440, so 5 becomes 15.
-        var alert = new JsonObject { ["op"] = op, ["cooldown_min"] = (int)Math.Clamp(Json.Num(node, "cooldown_min") ?? 60, 15, 1440) };
+        // cooldown_min defaults to 60 and is clamped to 15–1440, so 5 becomes 15. It may also be
+        // a duration string: "1d" gives 1440 and "5m" gives 15.
+        var alert = new JsonObject { ["op"] = op, ["cooldown_min"] = (int)Math.Clamp(Minutes(node, "cooldown_min") ?? 60, 15, 1440) };
         // A value given with change is kept as well.
         if (value is not null) alert["value"] = value;
         return alert;
